The string returned when leaving the zone profile screen does not always describe what the spinners show. A zone left on the "-Seleziona-" placeholder can come back with the placeholder text as if it were a choice. Zones that start from a stored value are missing from the string until some spinner fires a selection. Every zone should be reported with its real current choice, and the placeholder should always mean "no choice".

The result string comes from two places that disagree. While each row is built, the seed writes ";zone=" when there are several choices and no stored value. With a single choice and no stored value it writes the only choice. When a stored value exists it writes nothing at all, even though the spinner is then set to that value's position. The ItemSelected handler later rebuilds the whole string and appends `spin.SelectedItem.ToString()` for every spinner that has a selection. It does not check whether that selection is the "-Seleziona-" entry at index 0. So the same untouched row is reported as "zone=" by the seed and as the placeholder text after a rebuild. A row preselected from storage is reported only if a rebuild happens before the user leaves.

I want both paths to follow one rule. In the handler, index 0 of a spinner whose adapter holds more than one entry is the placeholder, and I record it as an empty value. The placeholder is inserted only when a zone has more than one real choice, so after insertion the adapter count is at least 3. A zone without a placeholder has at most 1 entry. `spin.Adapter.Count > 1` is therefore a reliable test. It needs no second map of item lists and no comparison against the placeholder text through `ToString()`. In the seed I compute the index the spinner is about to receive, using the same rule as the existing SetSelection branch: 0 without a stored value, otherwise `getZoneSelectionIdx`, which falls back to 0. I then record that entry, writing empty for the placeholder and nothing for a zone with no choices.

For a zone with choices "A" and "B" and stored value "B", the seed currently adds nothing. Now it adds ";zone=B", matching index 2. If the stored value is "X", which is not in the list, the index falls back to 0 and the seed adds ";zone=" instead of nothing. A rebuild with that zone still on the placeholder now yields ";zone=" instead of ";zone=-Seleziona-". Single-choice and empty zones behave as before when nothing is stored. With a single choice and a stored value, the seed now records that choice.

A test should check that the placeholder never appears in the returned string, and that a preselected stored value appears even when no selection event fires.

@@ -109,14 +109,20 @@
                 spinControl.LayoutParameters = spinParams;
                 spinControl.SetBackgroundResource(Resource.Drawable.gray_border_layout);
                 // Any change throws away the current string and rebuilds it from every spinner
-                // registered so far, skipping spinners that have no selected item.
+                // registered so far, skipping spinners that have no selected item and recording
+                // the "-Seleziona-" placeholder as an empty value.
                 spinControl.ItemSelected += (sender, e) =>
                 {
                     _selectedSubzone = "";
                     foreach(var key in _lstEditControls.Keys)
                     {
                         var spin = _lstEditControls[key];
-                        if (spin.SelectedItem != null)
+                        if (spin.SelectedItem == null)
+                            continue;
+                        // Index 0 of a spinner with more than one entry is the placeholder.
+                        if (spin.SelectedItemPosition == 0 && spin.Adapter.Count > 1)
+                            _selectedSubzone += ";" + key + "=";
+                        else
                             _selectedSubzone += ";" + key + "=" + spin.SelectedItem.ToString();
                     }
                 };
@@ -131,18 +137,20 @@
                     }
                 }
 
-                // With more than one choice, a "-Seleziona-" placeholder takes index 0 and a
-                // missing stored value is recorded as "zone=". With a single choice and no stored
-                // value, that choice is recorded directly; with no choice nothing is recorded.
+                // With more than one choice, a "-Seleziona-" placeholder takes index 0. The entry
+                // about to be selected is recorded: the placeholder as "zone=", any other entry
+                // with its text; with no choice nothing is recorded.
                 if (itemList.Count>1)
-                {
                     itemList.Insert(0, new cListPanelItem { DESCR = "-Seleziona-" });
-                    if (zoneStoredVal=="")
-                        _selectedSubzone += ";" + zoneName + "=";
-                }
-                else if (zoneStoredVal == "" && itemList.Count > 0)
-                    _selectedSubzone += ";" + zoneName + "=" + itemList[0].DESCR;
-                
+
+                int selIdx = 0;
+                if (zoneStoredVal != "")
+                    selIdx = getZoneSelectionIdx(zoneStoredVal, itemList);
+                if (itemList.Count > 1 && selIdx == 0)
+                    _selectedSubzone += ";" + zoneName + "=";
+                else if (itemList.Count > 0)
+                    _selectedSubzone += ";" + zoneName + "=" + itemList[selIdx].DESCR;
+
 
                 spinControl.Adapter = new cListPanelAdapter(this, itemList);
                 // Registered only after its adapter is set, so later rebuilds include this zone.
